A multi-invoice payment can only grow. If an item is entered with a wrong price, a mistyped text, or by mistake, there is no supported way to put it right. Reaching into the item list directly leaves the reported total at its old value, so the customer could be charged an amount that does not match the items. We need to find an item by its text, change its price or all its details, take it out, or empty the payment and start over. The total must always match the items, even when the list is altered directly.

UhradaFaMulti offers one operation on its items: PolozkaPridat builds a PolozkaUFA, puts it at the end of Obsah and then calls SumaPocitaj. Nothing here takes an item back or changes one. A cashier who enters the wrong amount for the second of three invoices has no operation to call. The only ways out are abandoning the payment or having the calling code work on the list itself.

Working on the list is possible, because Obsah returns the real List and not a copy. The trouble is what happens to the total. SumaCelkom returns the field _SumaCelkom, and that field is written only inside SumaPocitaj, which is private and runs at the end of PolozkaPridat. Anything done to the list by other means leaves the field as it was. The comment on SumaPocitaj says the total always matches the list, and that holds only as long as PolozkaPridat is the last thing that touched it.

Suppose "FA1" is added at 10.006 and "FA2" at 5.50. The stored prices are 10.01 and 5.50, and SumaCelkom is 15.51. If a caller now does Obsah.RemoveAt(0), PolozkyPocet says 1 while SumaCelkom still says 15.51. Adding "FA3" at 2 then makes the total jump to 7.50, because the whole list is summed again at that moment. So the mistake is not only present, it also hides itself as soon as another item arrives.

This matters because of where the number goes. FM hands Obsah[0].Text and SumaCelkom to PrintInvoice together, and it also returns SumaCelkom converted to a double. A stale total would therefore reach the printed invoice next to an item list that adds up to something else. On a fiscal device that is about the worst kind of disagreement, since the receipt probably cannot be quietly withdrawn afterwards.

The cause is one fact kept in two places: the list holds the prices, and the field holds a sum that somebody must remember to refresh. I could keep the field and call SumaPocitaj at the end of every new operation. That would serve the new operations but would leave direct changes to Obsah as wrong as they are now, and each later operation would be one more chance to forget the call.

So I drop the field and let SumaCelkom add up the list each time it is read. SumaPocitaj keeps its loop but works on a local variable and returns it. With the example above, the read after RemoveAt(0) gives 5.50 straight away, and adding "FA3" gives 7.50 as before. For a caller who only ever uses PolozkaPridat the figure is the same at every point, because the loop sums the same Cena values from zero in the same order.

Cost is no argument against it. Today every added item triggers a full pass over the list; afterwards adding is a plain append and the pass happens on reading. A payment probably holds a handful of invoices, so neither pattern is measurable. One tiny shift follows: a sum too large for Decimal would raise its overflow when the total is read and no longer when the item is added. No real payment comes near that limit.

Another option is to hand out Obsah as a read-only view, which would close the side door completely. I decide against it because the property is public and typed as List<PolozkaUFA>, and a different type could break code that depends on it. With the total derived from the list, direct changes are no longer harmful to it, so the property can stay as it is and only needs a comment saying how items should be corrected.

That comment also has to mention that PolozkaUFA is a struct. Reading an element gives a copy, so setting a price on what was read changes nothing in the list. A caller must write the element back, and must also remember that JednotkovaCena carries the price as given while Cena carries it rounded to two decimals. Getting one of the two wrong is easy, which is a good reason to have the class do the replacing.

For that I move the construction of an item out of PolozkaPridat into a private helper, PolozkaVytvorit, and use it for both adding and changing. The rounding rule then lives in a single place. PolozkaZmenit comes in two forms: one takes only a new price and keeps the text and note, the other takes all three values for a mistyped text. Changing "FA2" in the example to 55.004 stores 55.004 as JednotkovaCena and 55.00 as Cena, and the total becomes 65.01.

Items are addressed by position, because nothing stops two items from having the same text and a removal by text would have to guess which one is meant. PolozkaNajst bridges the gap for callers who know only the text: it returns the first matching position, compared exactly, or -1. Passing that -1 on to a change or removal makes the list throw ArgumentOutOfRangeException before anything is altered, which I find better than silently doing nothing to a payment.

Order deserves care, since the first item's text is what goes to PrintInvoice. A change therefore writes to the same position instead of removing and appending. PolozkaOdobrat moves later items up by one, so removing the first item makes the next one's text the printed one, which is the sensible result. Removing the last item, or calling PolozkyVymazat, leaves a count of 0 and a total of 0, a state FM already has a branch for.

The tenders are the one thing a correction does not follow. FM initialises Platidla with an amount, and an item changed after that leaves the tenders with the earlier figure. I do not reset them from here: tenders already entered may stand for money on the counter, and discarding them is not a decision for an item list. The comment at the top says that corrections belong before that point. Whether the calling code should enforce this still has to be checked there.

Tests should pin the total after each operation: the plain adding case at 15.51, a direct RemoveAt on Obsah giving 5.50, and a price change giving 65.01 with text, note and position kept. They should also check that both prices are set after a change, that PolozkaNajst returns the first of two equal texts and -1 for an unknown one, and that an invalid position throws and leaves count and total alone. An emptied payment should accept new items and total them from zero.

@@ -1,8 +1,10 @@
 /*
- * Collects the items of a multi-invoice payment, keeps a running total of their two-decimal prices
- * and lazily provides a Platidla instance for the tenders. Each PolozkaPridat call appends an item
- * and recomputes SumaCelkom from the whole list. Header and footer text are returned without
- * surrounding line breaks, and UhradaFaUzatvorit sets XML to the ID and returns it.
+ * Collects the items of a multi-invoice payment, gives the total of their two-decimal prices and
+ * lazily provides a Platidla instance for the tenders. Items are appended by PolozkaPridat and can
+ * be found, changed and removed again; SumaCelkom is added up from the list whenever it is read.
+ * Corrections do not touch Platidla, so make them before the tenders are given the total. Header
+ * and footer text are returned without surrounding line breaks, and UhradaFaUzatvorit sets XML to
+ * the ID and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
 
         private List<PolozkaUFA> _Obsah = null;
 
+        /// <summary>
+        /// The items in the order they were added. PolozkaUFA is a struct, so reading an item gives
+        /// a copy; use PolozkaZmenit to correct an item and PolozkaOdobrat to take it out.
+        /// </summary>
         public List<PolozkaUFA> Obsah
         {
             get { return _Obsah; }
@@ -82,11 +88,13 @@
             get { return _XML; }
         }
 
-        private Decimal _SumaCelkom = 0;
-
+        /// <summary>
+        /// Added up from Obsah on every read, so it matches the items no matter how the list was
+        /// changed. Zero when there are no items.
+        /// </summary>
         public Decimal SumaCelkom
         {
-            get { return _SumaCelkom; }
+            get { return this.SumaPocitaj(); }
         }
 
         public int PolozkyPocet
@@ -95,16 +103,17 @@
         }
 
         /// <summary>
-        /// Restarts from zero on each call and sums the rounded Cena of every item, so the total
-        /// always matches the list.
-        /// </summary>
-        private void SumaPocitaj()
-        {
-            _SumaCelkom = 0;
+        /// Starts from zero on each call and returns the sum of the rounded Cena of every item.
+        /// Nothing is stored, the list is the only source of the total.
+        /// </summary>
+        private Decimal SumaPocitaj()
+        {
+            Decimal Suma = 0;
             foreach (PolozkaUFA P in this.Obsah)
             {
-                _SumaCelkom = _SumaCelkom + P.Cena;
+                Suma = Suma + P.Cena;
             }
+            return Suma;
         }
 
         private Platidla _Platidla;
@@ -135,13 +144,67 @@
 
         public void PolozkaPridat(string Text, Decimal Cena, string Poznamka)
         {
+            this.Obsah.Add(PolozkaVytvorit(Text, Cena, Poznamka));
+        }
+
+        /// <summary>
+        /// The only place where an item is built, so added and changed items are rounded alike.
+        /// </summary>
+        private PolozkaUFA PolozkaVytvorit(string Text, Decimal Cena, string Poznamka)
+        {
             PolozkaUFA P = new PolozkaUFA();
             P.Text = Text;
             P.JednotkovaCena = Cena;
             P.Cena = Ostatne.Round(Cena, 2);
             P.Poznamka = Poznamka;
-            this.Obsah.Add(P);
-            this.SumaPocitaj();
+            return P;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with exactly this Text, or -1 when there is none.
+        /// </summary>
+        public int PolozkaNajst(string Text)
+        {
+            for (int i = 0; i < this.Obsah.Count; i++)
+            {
+                if (this.Obsah[i].Text == Text) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the item at the position a new price; its Text and Poznamka are kept.
+        /// </summary>
+        public void PolozkaZmenit(int Index, Decimal Cena)
+        {
+            PolozkaUFA P = this.Obsah[Index];
+            this.PolozkaZmenit(Index, P.Text, Cena, P.Poznamka);
+        }
+
+        /// <summary>
+        /// Replaces the whole item at the position; the order of the items is kept. A position
+        /// outside the list throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void PolozkaZmenit(int Index, string Text, Decimal Cena, string Poznamka)
+        {
+            this.Obsah[Index] = PolozkaVytvorit(Text, Cena, Poznamka);
+        }
+
+        /// <summary>
+        /// Takes out the item at the position; later items move up by one. A position outside the
+        /// list throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void PolozkaOdobrat(int Index)
+        {
+            this.Obsah.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Takes out all items; the ID, the texts and Platidla are kept.
+        /// </summary>
+        public void PolozkyVymazat()
+        {
+            this.Obsah.Clear();
         }
 
         /// <summary>
